The level sharing tests prove that a submitted level arrives and can be started, but not that it is still the same level. They compare its name, its id and its attempt count, and never look at the cards on the board. A level that lost a card or the upgrade of a card on the way would pass. Please make these tests check the board that is actually played, including an upgraded card. Also cover the level editor opening on a custom level when no submission is asked for: the level should be playable from there, and nothing should reach the server.

The tests around level sharing follow a level by its labels. The browser test submits a level, presses PlayButton, and then checks that the scene is an IngameScene, that ReleasedLevelID matches the server's single level, and that Attempts is 1. The popup test presses YesButton and checks that the level browser is open and that the decoded name is "Crypt of rats". In neither place does anything read the board.

That leaves the content of the level unguarded. A level is an array of 25 CardDataID values, and it has to survive being sent, stored, fetched and turned into a board. If the rat in slot 12 went missing on that path, the id, the name and the attempt count would all still be right and both tests would pass.

The sample level is also too plain to show a subtler loss. Level() holds a knight in slot 0 and a packRat in slot 12, both built from a bare id. CardDataID takes a second value for the upgrade, which the editor test already uses when it expects new CardDataID("rustySword", 1) on the board. A path that kept ids and dropped upgrades would change nothing in the present sample, so I give the level an upgraded sword as well. The editor test already shows that this sword can be upgraded and stand on a played board, so it is a safe choice of card.

I put the sword in slot 18. Reading the array as five by five, slot 12 is column 2, row 2 and slot 18 is column 3, row 3, so both sit on the diagonal and land inside the board whichever way the array is laid out. It does not touch the hero's corner either.

For the check itself I walk all 25 locations from BoardLocation.Create(0, 0) to BoardLocation.Create(4, 4) with the same _GetCardsWithBoardLocation query the editor test uses, and collect the card data. The hero is compared by BaseID, as the editor test does, because the hero's full data may probably differ from what the level holds. The rat and the sword are compared by full data and must each occur exactly once, which catches a duplicated card as well as a missing one. With the sword arriving as new CardDataID("rustySword", 0), the present tests could not notice, while the new check finds no match for new CardDataID("rustySword", 1) and fails.

I do not pin which slot becomes which location. That mapping belongs to the game, and I would be writing an assumption about it into the test. The price is that a level whose cards merely swapped places would still pass here. The editor test does pin exact locations for a board it builds by clicking, so placement is not wholly uncovered, and I accept that limit.

The popup test should go one step further than the name. Once the browser is open and the server lists the level, I let a few more ticks pass so that the browser can probably finish its own fetch, then play the level from there and check the board. That covers the whole way from the editor's game state through the server and back into play, where the browser test starts from a level submitted directly through APIClient.

The other gap is the opposite setting of AskForSubmission. Only true is exercised. With false, the editor should open on the level in the game state and leave the server alone. The editor test's own remark about an earlier test's custom level says that the editor shows the level of the game state, so pressing PlayButton there should start the same board. The new case asserts that the scene is the LeveleditorScene, plays the level, checks the cards, and then expects an empty list from the server. I ask the server last, after the play, so that a submission triggered by opening or by playing would both be caught.

Two places now need to press PlayButton, tick 300 and expect an IngameScene, and two more cases join them, so that sequence becomes one helper. The editor test uses it too, with the same steps in the same order. Its earlier press without a hero stays written out, because there the expectation is that the editor remains open. Setting the game state and the submission flag before opening the editor is likewise shared between the two cases that differ only in that flag.

No existing assertion goes away. The id and attempt checks still follow the play in the browser test, the name check still follows the submission, and the exact locations in the editor test remain. What still has to be confirmed by running is that the server accepts a level with an upgraded card, which I expect because the editor lets such a card be placed and played.

@@ -54,6 +54,8 @@
             var cards = new CardDataID[25];
             cards[0] = new CardDataID("knight");
             cards[12] = new CardDataID("packRat");
+            // Upgraded, so that a lost upgrade shows.
+            cards[18] = new CardDataID("rustySword", 1);
             return cards;
         }
 
@@ -61,6 +63,34 @@
         {
             host.Tree.ChangeScene("res://scenes/" + scene + ".tscn");
             host.Run("tick 10");
+        }
+
+        // The level editor opened on a custom level in the game state, asking to submit it or not.
+        void OpenEditor(bool askForSubmission)
+        {
+            GameStateService.SetLevel(new PlayCustomLevelGameState(Level(), "knight", "Crypt of rats", null));
+            TmpLeveleditorSceneData.AskForSubmission = askForSubmission;
+            Open("leveleditor");
+        }
+
+        // Starts the level that the current scene offers.
+        void Play()
+        {
+            host.Run("press PlayButton");
+            host.Run("tick 300");
+            Assert.IsType<IngameScene>(host.Tree.CurrentScene);
+        }
+
+        // The board being played holds the cards of Level(), each once, the sword still upgraded.
+        static void AssertLevelIsPlayed()
+        {
+            var game = Contexts.sharedInstance.game;
+            var board = Enumerable.Range(0, 25)
+                .SelectMany(i => game._GetCardsWithBoardLocation(BoardLocation.Create(i / 5, i % 5)).Select(e => e.card.data))
+                .ToList();
+            Assert.Equal("knight", game.heroEntity.card.data.BaseID);
+            Assert.Single(board, c => c == new CardDataID("packRat"));
+            Assert.Single(board, c => c == new CardDataID("rustySword", 1));
         }
 
         // ModAutoloader loads mods on Windows only: ModLoader.Load is called as it calls it.
@@ -114,9 +144,8 @@
             Assert.True(Wait(new APIClient().SubmitLevel(host.Tree.Root, Level(), "Crypt of rats", new BoardLocation[0], MetaSaveSystem.LoadOrDefault())));
             Open("level_browser");
             Assert.Contains("LevelName: Crypt of rats", host.Run("show"));
-            host.Run("press PlayButton");
-            host.Run("tick 300");
-            Assert.IsType<IngameScene>(host.Tree.CurrentScene);
+            Play();
+            AssertLevelIsPlayed();
             Assert.Equal(Levels().Single().Id, ((PlayCustomLevelGameState)GameStateService.Get()).ReleasedLevelID);
             Assert.Equal(1, Levels().Single().Attempts);
         }
@@ -127,13 +156,28 @@
         {
             host = TrainingTests.Host();
             Serve();
-            GameStateService.SetLevel(new PlayCustomLevelGameState(Level(), "knight", "Crypt of rats", null));
-            TmpLeveleditorSceneData.AskForSubmission = true;
-            Open("leveleditor");
+            OpenEditor(askForSubmission: true);
             host.Run("press YesButton");
             host.Run("tick 10");
             Assert.IsType<LevelBrowserScene>(host.Tree.CurrentScene);
             Assert.Equal("Crypt of rats", Encodings.DecodeLevelName(Levels().Single().NameBase64));
+            // The level sent is the level that the browser plays.
+            host.Run("tick 10");
+            Play();
+            AssertLevelIsPlayed();
+        }
+
+        // Not asked to submit, the level editor shows the game state's level, plays it and sends nothing.
+        [Fact]
+        public void LevelEditorPlaysAnUnsubmittedLevelWithoutSendingIt()
+        {
+            host = TrainingTests.Host();
+            Serve();
+            OpenEditor(askForSubmission: false);
+            Assert.IsType<LeveleditorScene>(host.Tree.CurrentScene);
+            Play();
+            AssertLevelIsPlayed();
+            Assert.Empty(Levels());
         }
 
         // The level editor opens from the level browser's Create: a click on a tile opens the card selector, a card
@@ -167,9 +211,7 @@
             host.Run("tick 10");
             Assert.IsType<LeveleditorScene>(host.Tree.CurrentScene);
             Place("knight", BoardLocation.Create(3, 2));
-            host.Run("press PlayButton");
-            host.Run("tick 300");
-            Assert.IsType<IngameScene>(host.Tree.CurrentScene);
+            Play();
             var game = Contexts.sharedInstance.game;
             Assert.Equal(new CardDataID("skelegnon", 0), game._GetCardsWithBoardLocation(BoardLocation.Create(1, 2)).Single().card.data);
             Assert.Equal(new CardDataID("rustySword", 1), game._GetCardsWithBoardLocation(BoardLocation.Create(2, 1)).Single().card.data);
